Key commands for all tiles wait in one line, so a long MsDelayBefore on a command for one tile holds back every command queued after it, even for other tiles. Pressing a soft key on a second tile can feel dead while the first works through its delays.

A delay should only hold back commands for its own tile. Commands for the same tile must keep their order and pacing, though commands for different tiles may now overtake each other. Commands without a tile must keep their place relative to everything else, and consecutive sends must stay at least 10 ms apart.

The sender thread takes the oldest element off m_keyCommandQueue, sleeps for the larger of its MsDelayBefore and DefaultKeyCommandPauseMs, and then hands it to SendHidKeyCommandToDevice. The sleep is outside the lock, so enqueuers are never blocked, but the thread that sleeps is the only one that sends. Whatever sits behind the dequeued command waits for the whole delay, whichever tile it is meant for. The TileId in the element plays no part in the timing at all.

KeyboardSoftKeyAssignerFunction passes a tile id with each command, so commands for several tiles do meet in this queue. Take a command for tile 1 with MsDelayBefore 500 and, right behind it, a release for tile 2, which is a null command. Today the first goes out at about 500 ms and the release at about 510 ms, so a key on tile 2 may stay down for half a second because of something tile 1 asked for. With delays counted per tile, the release goes out at about 10 ms and tile 1 still gets its command at about 500 ms.

The obvious alternative is a queue and a thread per tile. I don't want that, because it would call SendKeyStateToDevice from several threads at once, and whether the device manager tolerates that would have to be checked first. It would also leave a tile command and a command without a tile with no natural order between them. One sender thread that chooses more cleverly keeps the calls serial and keeps the existing wake-up and shutdown structure.

So the pending commands become a list in arrival order, and each element remembers the moment from which its delay counts. That moment is the enqueue time at first. Once a command has been sent, everything pending that has to follow it gets the time of that send instead. The due time is then that moment plus the same Math.Max expression the sleep uses now, so a null command and a delay of 0 still mean 10 ms.

Restarting the delay after each send is what preserves the pacing within a tile. Suppose tile 1 gets a command with delay 0 and then one with delay 50, both at time zero. Today they leave at about 10 and 60 ms, because the second sleep starts only after the first send returns. If I counted from the enqueue time alone, the second would leave at 50 ms and the gap would shrink to 40. Moving the starting point to the completed send gives 10 and 60 again.

Choosing the next command is a walk through the list from the oldest. Only the first pending command of each tile is a candidate, which keeps the order within a tile regardless of the delays involved. Among the candidates the one with the earliest due time wins, and a strict comparison lets the older one win a tie. The walk is linear and allocates a small HashSet, which is fine for key presses, where the list is probably only a handful of entries long.

A null TileId needs care. It is passed through to the device manager unchanged, and there it probably means something wider than a single tile, so letting such a command overtake tile commands or be overtaken by them could turn a release into a stuck key. I treat it as a barrier: it is a candidate only when nothing is ahead of it, and nothing behind it is a candidate until it has gone. With a 500 ms command for tile 1, then a release without a tile, then a command for tile 2 with delay 0, the sends fall at about 500, 510 and 520 ms, the same as today.

There is a second guarantee hidden in the present loop. Because every send is preceded by a sleep of at least 10 ms, no two sends of any kind come closer together than that, even for different tiles. Independent due times would lose this: two tiles enqueued together would both be due at 10 ms and go out back to back. The device may rely on the spacing, so I keep a separate earliest time for the next send, 10 ms after the last one finished. Two such commands then leave at about 10 and 20 ms, as they do now.

Waiting also has to change. A plain Thread.Sleep until the earliest due time would miss the very case this is about, namely a short command for tile 2 arriving while the thread already waits 500 ms for tile 1. The wait is therefore a timed WaitOne on m_keysToSendFlag, which Set already signals after each enqueue. An early wake-up simply leads to another choice under the lock, and if nothing is due yet the thread waits for the remainder. A leftover signal costs one extra pass and nothing else.

A command can be enqueued while SendHidKeyCommandToDevice is still running. It goes in with its own enqueue time, and since the restart happens after the send returns, it is picked up there too if it has to follow the command just sent. The command being sent is already out of the list by then, but because the same thread does the sending and the choosing, nothing can slip past it in the meantime. The delays are measured with a Stopwatch, so a change to the system clock doesn't shift them, and the wait is rounded up to whole milliseconds so that the thread doesn't spin through the last fraction.

The element has to become a class. Its starting time is updated in place while it sits in the list, and with a struct the loop would only touch copies. It is private, so no caller is affected. Shutdown keeps its present meaning: the flag is read only once the pending commands have been drained, and the outer loop stays as it is. The comments on the signal need to say that it now also ends a wait for a due time, otherwise they would describe only half of its job.

What callers will notice is the order across tiles. A press for tile 2 can now land in the middle of a delayed sequence for tile 1. If the device manager keeps one shared key state for all tiles, such interleaving could mix combinations, so it still has to be checked that the state is kept per tile; the tileId argument suggests that it probably is.

A test with a recording device manager should pin down the tile 1 and tile 2 example by order rather than by exact times, since thread scheduling adds jitter. Next to that I want a case where a short command arrives after the long wait has begun, which proves the wake-up, a case with two commands for one tile where the second has the smaller delay and still goes second, and the barrier case with a null tile in the middle. A lower bound of roughly 10 ms between any two recorded sends completes it.

@@ -1,8 +1,10 @@
 /*
  * Queues HID key commands from any thread and sends them one at a time, paced, from a dedicated
  * background thread to an IManagesKeyboardEmulation. SendHidKeyboardCombination enqueues under a
- * lock and signals an AutoResetEvent. The sender thread wakes, drains the queue and sleeps before
- * each send. A null command becomes a release of all keys. One instance is expected, and it is
+ * lock and signals an AutoResetEvent. The sender thread wakes and drains the pending commands,
+ * each when its delay has passed. A delay holds back only commands for the same tile; a command
+ * without a tile keeps its place relative to all others.
+ * A null command becomes a release of all keys. One instance is expected, and it is
  * reachable through the static property once its constructor has finished.
  */
 using System;
@@ -53,15 +55,17 @@
         {
             lock (m_queueLock)
             {
-                m_keyCommandQueue.Enqueue(new KeyCommandQueueElement()
-                {
+                m_pendingKeyCommands.Add(new KeyCommandQueueElement()
+                {
+                    WaitingSince = m_clock.Elapsed,
                     HidKeyCommand = hidKeyCommand,
                     TileId = tileId
                 });
             }
-            // Set is called after the item is enqueued. If the thread is still draining, the event
-            // stays signalled, and the next WaitOne returns at once for a pass that finds the
-            // queue empty or picks up new items, so no command is missed.
+            // Set is called after the item is enqueued. If the thread is waiting for a due time, it
+            // wakes and chooses again, as the new item may be due sooner. If it is busy sending,
+            // the event stays signalled and the next WaitOne returns at once, so no command is
+            // missed.
             m_keysToSendFlag.Set();
         }
 
@@ -72,31 +76,80 @@
             while (!LifetimeManagement.ApplicationIsShuttingDown)
             {
                 m_keysToSendFlag.WaitOne();
-                bool queueEmpty = false;
-                while (!queueEmpty)
-                {
-                    KeyCommandQueueElement nextKeyCommand;
-                    lock (m_queueLock)
+                KeyCommandQueueElement nextKeyCommand;
+                while ((nextKeyCommand = TakeNextKeyCommand()) != null)
+                {
+                    SendHidKeyCommandToDevice(nextKeyCommand.HidKeyCommand, nextKeyCommand.TileId);
+                    RestartDelaysAfter(nextKeyCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a pending command is due, then removes and returns it. Returns null if
+        /// nothing is pending.
+        /// </summary>
+        private KeyCommandQueueElement TakeNextKeyCommand()
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (m_queueLock)
+                {
+                    KeyCommandQueueElement next = FindNextKeyCommand();
+                    if (next == null)
                     {
-                        if (m_keyCommandQueue.Count == 0)
-                        {
-                            queueEmpty = true;
-                            // With queueEmpty true, continue jumps to the inner loop test and
-                            // leaves it, releasing the lock on the way out.
-                            continue;
-                        }
-
-                        nextKeyCommand = m_keyCommandQueue.Dequeue();
+                        return null;
                     }
 
-                    HidKeyCommand hidKeyCommand = nextKeyCommand.HidKeyCommand;
-                    int? tileId = nextKeyCommand.TileId;
-
-                    // Example: MsDelayBefore 50 gives a 50 ms sleep, while 0 or a null command
-                    // gives the 10 ms default. The sleep runs outside the lock, so enqueuers are
-                    // not blocked meanwhile.
-                    Thread.Sleep(Math.Max(hidKeyCommand?.MsDelayBefore ?? 0, DefaultKeyCommandPauseMs));
-                    SendHidKeyCommandToDevice(hidKeyCommand, tileId);
+                    TimeSpan sendAt = next.DueAt > m_nextSendAllowedAt ? next.DueAt : m_nextSendAllowedAt;
+                    remaining = sendAt - m_clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        m_pendingKeyCommands.Remove(next);
+                        return next;
+                    }
+                }
+
+                // The wait runs outside the lock, so enqueuers are not blocked meanwhile.
+                m_keysToSendFlag.WaitOne((int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
+
+        // Only the oldest command of each tile may go next. A command without a tile is a barrier:
+        // it waits for all older commands, and all younger ones wait for it. Call with the lock held.
+        private KeyCommandQueueElement FindNextKeyCommand()
+        {
+            KeyCommandQueueElement next = null;
+            HashSet<int> tilesSeen = new HashSet<int>();
+            foreach (KeyCommandQueueElement pending in m_pendingKeyCommands)
+            {
+                if (pending.TileId == null)
+                {
+                    return next ?? pending;
+                }
+
+                if (tilesSeen.Add(pending.TileId.Value) && (next == null || pending.DueAt < next.DueAt))
+                {
+                    next = pending;
+                }
+            }
+            return next;
+        }
+
+        // The delay of a command counts from the end of the last send that it had to wait for.
+        private void RestartDelaysAfter(KeyCommandQueueElement sent)
+        {
+            lock (m_queueLock)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                m_nextSendAllowedAt = now + TimeSpan.FromMilliseconds(DefaultKeyCommandPauseMs);
+                foreach (KeyCommandQueueElement pending in m_pendingKeyCommands)
+                {
+                    if (sent.TileId == null || pending.TileId == null || pending.TileId == sent.TileId)
+                    {
+                        pending.WaitingSince = now;
+                    }
                 }
             }
         }
@@ -129,18 +182,30 @@
         /// Pairs a command with the tile it targets; a null TileId is passed through to the device
         /// manager unchanged.
         /// </summary>
-        private struct KeyCommandQueueElement
-        {
+        private class KeyCommandQueueElement
+        {
+            // Updated in place while the element is pending, hence a class and not a struct.
+            public TimeSpan WaitingSince;
+
+            // Example: MsDelayBefore 50 gives a 50 ms delay, while 0 or a null command gives the
+            // 10 ms default.
+            public TimeSpan DueAt => WaitingSince + TimeSpan.FromMilliseconds(
+                Math.Max(HidKeyCommand?.MsDelayBefore ?? 0, DefaultKeyCommandPauseMs));
+
             public HidKeyCommand HidKeyCommand;
             public int? TileId;            
         }
         
-        private readonly Queue<KeyCommandQueueElement> m_keyCommandQueue = new Queue<KeyCommandQueueElement>();
+        // In order of arrival; guarded by m_queueLock, as is m_nextSendAllowedAt.
+        private readonly List<KeyCommandQueueElement> m_pendingKeyCommands = new List<KeyCommandQueueElement>();
+        // Keeps the default pause between any two sends, whichever tiles they are for.
+        private TimeSpan m_nextSendAllowedAt = TimeSpan.Zero;
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
         private readonly object m_queueLock = new object();
         
         /// <summary>
-        /// Auto-resets after releasing the waiting thread, so each Set wakes at most one drain
-        /// pass.
+        /// Auto-resets after releasing the waiting thread, so each Set either starts at most one
+        /// drain pass or ends at most one wait for a due time.
         /// </summary>
         private AutoResetEvent m_keysToSendFlag = new AutoResetEvent(false);
     }
